The plain arrow keys on the chart always scroll by exactly one unit. Up and Down move the Y view top by 1, and Left and Right move the X view top, or a selected cursor A/B, by 1. On long recordings that makes keyboard navigation slow, and the host has no way to change it. Hosts want to set how far one arrow press moves the view or the cursor, while keeping today's behaviour of one unit per press as the default. A nonsensical step such as zero or a negative value should be rejected.

In the no-modifier branch of the KeyDown handler, each arrow key has a fixed amount wired in. Up and Down add or subtract 1d on ChartData.YAxis.YAxisViewTopPosition. Right and Left either call ChartData.MoveCursorPosition with 1 or -1, when cursor A or B is selected, or add or subtract 1d on ChartData.XAxis.XAxisViewTopPosition. No state in the view influences these amounts. Page Up and Page Down already move by a whole page of YAxisViewGridCount, so the only choices today are one unit or one page. The X direction has no page move at all, so the arrow keys are the only way to move through the time axis from the keyboard.

I want a public integer property on the view, KeyboardScrollStep, backed by a private field that starts at 1. The four arrow cases will use that field in place of the literals. Because the default is 1, a host that never touches the property sees exactly what it sees today. The example program only creates the view, reads its ChartData and subscribes to FunctionRequest, SystemKeyPressed and SeriesPropertyChangeRequest, so nothing it relies on changes.

I am choosing a view-level setting over some alternatives the code suggests. One is to add more entries to COMMAND_KEYS, such as a bigger jump on another modifier. Every Ctrl, Shift and Ctrl+Shift combination of the arrow keys is already taken by host commands like GridZoomTall or RangeMoveUp, so there is no free combination to use. A second option is to read the step from ChartData's axis objects. That would put keyboard behaviour into the data model, which the XAML bindings share, and the step is a matter of input handling rather than chart state. A single property on the control is the smallest addition and matches how the view already exposes IsChartMessage.

The step is an int, not a double. MoveCursorPosition is only ever called with the whole numbers 1 and -1, so a cursor step should probably stay integral. The view positions are doubles, since they are adjusted with 1d, so an int step converts implicitly in the += and -= on those properties. I negate the step for Left, giving MoveCursorPosition(-keyboardScrollStep), to mirror the existing -1.

The setter throws ArgumentOutOfRangeException for values below 1. A step of 0 would turn the arrow keys into silent no-ops. A negative step would quietly swap the directions, so Up would scroll down. Neither is a sensible configuration, and failing on the assignment is clearer than odd key behaviour later. System is already imported, so the exception type needs no new using. There is no upper bound, because how far a jump is too far depends on the data, and the position setters in ChartData presumably clamp as they do for the existing moves.

Some keys are deliberately left alone. Page Up and Page Down still move by YAxisViewGridCount. The Ctrl+Shift Left and Right cases, which never run because those keys map to TScaleZoomOut and TScaleZoomIn, still change XAxisGridDataCount by 1, because that is a grid density count, not a scroll. Home, End and the cursor jumps are untouched. The comment above the no-modifier switch currently says Up adds 1 and that a top of 10 becomes 11. The comment in the Right case says the cursor moves by one step. Both need rewording so they describe the configurable step.

Some examples with a Y view top of 10. Today, Up gives 11 and Down gives 9. With the new property at its default, the results are the same. With KeyboardScrollStep set to 5, Up gives 15 and Down gives 5. With cursor A selected and the step at 5, Right calls MoveCursorPosition(5) where it calls MoveCursorPosition(1) today. With no cursor selected, Right takes an X view top of 100 to 105. Setting the property to 0 or -3 throws, and the previous step stays in effect.

A test should check these cases. The default is 1, and an Up press changes YAxisViewTopPosition by exactly 1. After the step is set to 5, Up and Down change the Y top by ±5 and Left and Right change the X top by ±5. With a cursor selected, Left and Right pass ±5 to the cursor move. Assigning 0 or a negative value throws and leaves the previous value in place. Page Up and Page Down still move by YAxisViewGridCount whatever the step is.

@@ -30,6 +30,11 @@
         /// of equality must agree, or the indexer throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<CommandKey, RequestCommands> COMMAND_KEYS;
+
+        /// <summary>
+        /// Backing field for KeyboardScrollStep; 1 keeps the original one-unit arrow key moves.
+        /// </summary>
+        private int keyboardScrollStep = 1;
 
         /// <summary>
         /// These five events re-raise ChartData's change events with the same property object and
@@ -128,6 +133,24 @@
             get { return MessageBoard.MessageEnabled; }
         }
 
+        /// <summary>
+        /// How far one press of an unmodified arrow key moves: Up and Down move the Y view top,
+        /// and Left and Right move a selected cursor or the X view top, by this many units.
+        /// Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public int KeyboardScrollStep
+        {
+            get { return keyboardScrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KeyboardScrollStep must be 1 or greater.");
+                }
+                keyboardScrollStep = value;
+            }
+        }
+
         private bool IsPressControl
         {
             get
@@ -439,36 +462,37 @@
             }
             else if (!IsPressControl && !IsPressShift)
             {
-                // With no modifier, Up and Down move the Y view top by one unit. Up adds 1, so a
-                // top of 10 becomes 11.
+                // With no modifier, Up and Down move the Y view top by KeyboardScrollStep units.
+                // Up adds the step, so with the default of 1 a top of 10 becomes 11, and with a
+                // step of 5 it becomes 15.
                 switch (e.Key)
                 {
                     case Key.Up:
-                        ChartData.YAxis.YAxisViewTopPosition += 1d;
+                        ChartData.YAxis.YAxisViewTopPosition += keyboardScrollStep;
                         break;
                     case Key.Down:
-                        ChartData.YAxis.YAxisViewTopPosition -= 1d;
+                        ChartData.YAxis.YAxisViewTopPosition -= keyboardScrollStep;
                         break;
                     case Key.Right:
                         // While cursor A or B is selected, the Right and Left keys move the cursor
-                        // by one step instead of scrolling the X view.
+                        // by KeyboardScrollStep instead of scrolling the X view by it.
                         if (ChartData.Cursors.CursorSelectedA || ChartData.Cursors.CursorSelectedB)
                         {
-                            ChartData.MoveCursorPosition(1);
+                            ChartData.MoveCursorPosition(keyboardScrollStep);
                         }
                         else
                         {
-                            ChartData.XAxis.XAxisViewTopPosition += 1d;
+                            ChartData.XAxis.XAxisViewTopPosition += keyboardScrollStep;
                         }
                         break;
                     case Key.Left:
                         if (ChartData.Cursors.CursorSelectedA || ChartData.Cursors.CursorSelectedB)
                         {
-                            ChartData.MoveCursorPosition(-1);
+                            ChartData.MoveCursorPosition(-keyboardScrollStep);
                         }
                         else
                         {
-                            ChartData.XAxis.XAxisViewTopPosition -= 1d;
+                            ChartData.XAxis.XAxisViewTopPosition -= keyboardScrollStep;
                         }
                         break;
                     // Home and End jump the view to the Top and End targets defined by
